The loan mapping code spells out the same conversion rules again and again. The "NULL stays empty, otherwise reformat as yyyy-MM-dd HH:mm:ss" date rule is copied six times across the loan type and loan history mappings. The "parse and multiply by 100" rule is copied five times in the loan type details: once for the interest rate and once for each of four fee amounts that depend on a type id of "1". Any change to one of these rules has to be made identically in every copy, and a copy that is missed would drift silently.

Each rule should be defined once. What callers receive must stay exactly the same.

Each date column is read in the same way. The mapping calls dr[column].ToString() and compares the result with "". If the text is empty it yields "". Otherwise it calls ToString() on the cell a second time, passes that to Convert.ToDateTime, and formats the result with "yyyy-MM-dd HH:mm:ss". This appears twice in GetLoanTypeDetails, for DateCreated and DateUpdated, and four times in GetLoanHistory, for DateReleased, DueDate, DateOfFullPayment and DateCreated. Each line repeats the column name twice and the format string once, so a typo in one of them would only affect that one column.

The scaling rule has the same shape. InterestRate is written as (Double.Parse(drterms["InterestRate"].ToString()) * 100).ToString(). The four fee amounts wrap that same expression in a ternary that checks LALV_TypeID, LAGEF_TypeID, LoanI_TypeID or LifeI_TypeID against "1". When the id is anything else, the raw column text is copied instead. Every one of those lines names its amount column twice and its id column once, which again leaves room for a mismatched pair.

I want three small private static helpers, each taking a DataRow and column names. The first, LoanDateText, applies the empty-or-reformat date rule. The second, PercentText, parses and multiplies by 100. The third, FeeAmountText, applies the type-id check and delegates to PercentText. With these, each call site states only which columns it uses, and the rule itself lives in one place.

Another candidate for deduplication is the formula rebuilding, which is duplicated between GetLoanTypeDetails and getTermsListFilterbyLoanTypeID. It is a much larger block with its own quirks: the APFID-03 branch skips the empty check, and index is incremented and never read. Folding it together is a separate piece of work. Here I keep to the value conversions, which are small, mechanical and easy to verify as behaviour-preserving. getTermsListFilterbyLoanTypeID deliberately copies its rate and fees unscaled, so it does not use PercentText or FeeAmountText. Its lines stay as they are, and the documented difference between the two methods is kept.

I also considered making the helpers take the already-stringified value instead of the row. Passing the row and the column name removes the doubled indexing at every call site, and that is where the duplication actually lives. The fee helper also needs two columns from the same row. The helpers are static because they touch nothing on the instance. They need no new import: DataRow comes from System.Data, and Convert and Double come from System, and both namespaces are already imported.

The helpers must preserve the exact behaviour. In the date helper I read the cell's string once, test it against "", and parse that same string. The original parsed a second ToString() of the same cell, which gives the same text, so the result is identical. The culture dependency of Convert.ToDateTime is unchanged. PercentText still uses Double.Parse with the current culture, so an empty or non-numeric InterestRate still throws FormatException and ends the whole GetLoanTypeDetails call, as before. FeeAmountText only calls PercentText when the id string equals "1". An empty amount paired with a non-"1" id therefore still passes through as "" without parsing, and an empty amount paired with id "1" still throws.

Here are some concrete cases. A term row with InterestRate "0.5" currently gives "50", computed as 0.5 times 100 and then ToString(). Through PercentText it gives the same "50". A row with LALV_TypeID "2" and LessThanNotarialAmount "150" keeps "150" both before and after. With LALV_TypeID "1" and amount "0.02", both versions yield the ToString() of 0.02 * 100. On the history side, a NULL DateOfFullPayment prints as "" and stays "" through LoanDateText, and the same holds today. A populated DateReleased is reformatted with the same pattern in both versions, and both releasingDate and DateReleased still receive that one string.

There are five places to touch. In GetLoanTypeDetails the two date assignments change, and so does the InterestRate assignment. The block of four fee amounts also changes; its interleaved Type and TypeID lines stay as they are, so the field order of the view model is unchanged. In GetLoanHistory the four date assignments change. The helpers go at the end of the class. The comments that described each inline rule now sit on the helpers, and the call sites get short comments pointing to them, so no comment claims inline parsing that no longer happens there.

No public signature changes. GetLoanTypeDetails, getTermsList, getTermsListFilterbyLoanTypeID and GetLoanHistory keep their names and return types. The other partial files filter GetLoanHistory by MemId and parse its DateCreated back with Convert.ToDateTime, and they get the same strings as today. The helper names are specific enough that they probably do not collide with other members of the partial DBMethods class, but a build will confirm that.

Tests should pin the observable rules, since those are what the helpers now own. A loan type whose term has InterestRate 0.5 should yield "50" from GetLoanTypeDetails and "0.5" from getTermsListFilterbyLoanTypeID. A fee with type id "1" should come back scaled, and one with any other id should come back verbatim. A loan history row with a NULL DateOfFullPayment should yield "". A populated DateReleased should appear in yyyy-MM-dd HH:mm:ss form in both DateReleased and releasingDate.

@@ -36,12 +36,10 @@
             {
                 LoanTypeDetailsVM dtls = new LoanTypeDetailsVM();
 
-                // A NULL column prints as "", which skips parsing. Any other value is turned into
-                // text and parsed back with Convert.ToDateTime, so the current culture must read
-                // its own output. It is then rewritten as year-month-day with a 24-hour clock.
-                var DateCreated= dr["DateCreated"].ToString() == "" ? "" : Convert.ToDateTime(dr["DateCreated"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-
-                var DateUpdated = dr["DateUpdated"].ToString() == "" ? "" : Convert.ToDateTime(dr["DateUpdated"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                // A NULL column stays ""; any other value is reformatted by LoanDateText.
+                var DateCreated = LoanDateText(dr, "DateCreated");
+
+                var DateUpdated = LoanDateText(dr, "DateUpdated");
                
 
                 dtls.LoanTypeName = dr["LoanTypeName"].ToString();
@@ -82,10 +80,9 @@
                     _TOP.TypeOfCollection = drterms["TypeOfCollection"].ToString();
                     _TOP.TopId = drterms["TopId"].ToString();
                     _TOP.Terms = drterms["Terms"].ToString();
-                    // Double.Parse uses the current culture and throws FormatException on an empty
-                    // or non-numeric rate, which ends the whole call. The parsed rate is
-                    // multiplied by 100, so a stored 0.5 becomes "50".
-                    _TOP.InterestRate = (Double.Parse(drterms["InterestRate"].ToString()) * 100).ToString();
+                    // Scaled by 100 through PercentText; an empty or non-numeric rate throws and
+                    // ends the whole call.
+                    _TOP.InterestRate = PercentText(drterms, "InterestRate");
                     _TOP.IR_Type = drterms["IR_Type"].ToString();
                     _TOP.FormulaID = drterms["APFID"].ToString();
                     var formula = drterms["Formula"].ToString();
@@ -167,20 +164,18 @@
                     _TOP.Formula = FormulaComputed;
                     _TOP.NoAdvancePayment = drterms["NoAdvancePayment"].ToString();
                     _TOP.NotarialFeeOrigin=drterms["NotarialFeeOrigin"].ToString();
-                    // When a fee's type id is "1", its amount is scaled by 100 like InterestRate.
-                    // For any other id, including an empty one, the stored text passes through
-                    // unchanged and Double.Parse is not called, so an empty amount is only a
-                    // problem when the id is "1".
-                    _TOP.LessThanNotarialAmount=drterms["LALV_TypeID"].ToString()=="1"? (Double.Parse(drterms["LessThanNotarialAmount"].ToString()) * 100).ToString(): drterms["LessThanNotarialAmount"].ToString();
+                    // Each fee amount is scaled by 100 only when its type id is "1"; see
+                    // FeeAmountText.
+                    _TOP.LessThanNotarialAmount = FeeAmountText(drterms, "LessThanNotarialAmount", "LALV_TypeID");
                     _TOP.LALV_Type=drterms["LALV_Type"].ToString();
                     _TOP.LALV_TypeID=drterms["LALV_TypeID"].ToString();
-                    _TOP.GreaterThanEqualNotarialAmount = drterms["LAGEF_TypeID"].ToString() == "1" ? (Double.Parse(drterms["GreaterThanEqualNotarialAmount"].ToString()) * 100).ToString() : drterms["GreaterThanEqualNotarialAmount"].ToString();
+                    _TOP.GreaterThanEqualNotarialAmount = FeeAmountText(drterms, "GreaterThanEqualNotarialAmount", "LAGEF_TypeID");
                     _TOP.LAGEF_Type=drterms["LAGEF_Type"].ToString();
                     _TOP.LAGEF_TypeID=drterms["LAGEF_TypeID"].ToString();
-                    _TOP.LoanInsuranceAmount = drterms["LoanI_TypeID"].ToString() == "1" ? (Double.Parse(drterms["LoanInsuranceAmount"].ToString()) * 100).ToString() : drterms["LoanInsuranceAmount"].ToString();
+                    _TOP.LoanInsuranceAmount = FeeAmountText(drterms, "LoanInsuranceAmount", "LoanI_TypeID");
                     _TOP.LoanI_Type=drterms["LoanI_Type"].ToString();
                     _TOP.LoanI_TypeID=drterms["LoanI_TypeID"].ToString();
-                    _TOP.LifeInsuranceAmount = drterms["LifeI_TypeID"].ToString() == "1" ? (Double.Parse(drterms["LifeInsuranceAmount"].ToString()) * 100).ToString() : drterms["LifeInsuranceAmount"].ToString();
+                    _TOP.LifeInsuranceAmount = FeeAmountText(drterms, "LifeInsuranceAmount", "LifeI_TypeID");
                     _TOP.LifeI_Type=drterms["LifeI_Type"].ToString();
                     _TOP.LifeI_TypeID= drterms["LifeI_TypeID"].ToString();
                     _TOP.DeductInterest=drterms["DeductInterest"].ToString();
@@ -368,17 +363,15 @@
             {
                 LoanTypeController.LoanHistoryVM dtls = new LoanTypeController.LoanHistoryVM();
 
-                // Same empty-or-reformat rule as the loan type dates: a NULL DateReleased,
-                // DueDate, DateOfFullPayment or DateCreated stays "", and any other value goes
-                // through Convert.ToDateTime.
-                var DateReleased = dr["DateReleased"].ToString() == "" ? "" : Convert.ToDateTime(dr["DateReleased"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-
-                var DueDate = dr["DueDate"].ToString() == "" ? "" : Convert.ToDateTime(dr["DueDate"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-
-               
-                var DateOfFullPayment = dr["DateOfFullPayment"].ToString() == "" ? "" : Convert.ToDateTime(dr["DateOfFullPayment"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-
-                var DateCreated = dr["DateCreated"].ToString() == "" ? "" : Convert.ToDateTime(dr["DateCreated"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                // Same LoanDateText rule as the loan type dates: a NULL DateReleased, DueDate,
+                // DateOfFullPayment or DateCreated stays "".
+                var DateReleased = LoanDateText(dr, "DateReleased");
+
+                var DueDate = LoanDateText(dr, "DueDate");
+
+                var DateOfFullPayment = LoanDateText(dr, "DateOfFullPayment");
+
+                var DateCreated = LoanDateText(dr, "DateCreated");
 
 
 
@@ -419,5 +412,35 @@
             return details;
         }
 
+        /// <summary>
+        /// A NULL column prints as "", which skips parsing. Any other value is turned into text
+        /// and parsed back with Convert.ToDateTime, so the current culture must read its own
+        /// output. It is then rewritten as year-month-day with a 24-hour clock.
+        /// </summary>
+        private static string LoanDateText(DataRow row, string column)
+        {
+            var text = row[column].ToString();
+            return text == "" ? "" : Convert.ToDateTime(text).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Double.Parse uses the current culture and throws FormatException on an empty or
+        /// non-numeric value. The parsed value is multiplied by 100, so a stored 0.5 becomes "50".
+        /// </summary>
+        private static string PercentText(DataRow row, string column)
+        {
+            return (Double.Parse(row[column].ToString()) * 100).ToString();
+        }
+
+        /// <summary>
+        /// When the type id is "1", the amount is scaled like PercentText. For any other id,
+        /// including an empty one, the stored text passes through unchanged and Double.Parse is
+        /// not called, so an empty amount is only a problem when the id is "1".
+        /// </summary>
+        private static string FeeAmountText(DataRow row, string amountColumn, string typeIdColumn)
+        {
+            return row[typeIdColumn].ToString() == "1" ? PercentText(row, amountColumn) : row[amountColumn].ToString();
+        }
+
     }
 }
